The tax rate lookup only knows bands up to 16000. Any salary of 16000 or more falls back to the lowest rate of 10%, so the best-paid employees are taxed less than anyone earning from 4000 up. The top 25% band should apply to all salaries from 12000 upwards. Zero, negative and non-numeric salaries should keep their current 10% rate.

`GetTax` checks closed bands in turn: 10% below 4000, 15% up to 8000, 20% up to 12000, 25% up to 16000. Anything that matches none of them ends at a final `return 0.1f`. That single fallback collects two different groups. One is invalid input: zero, negatives and NaN, since NaN fails every comparison. The other is every perfectly valid salary at or above 16000. So 15999 gets 0.25f, but 16000 and 20000 both get 0.1f. The rate drops back to the bottom band just as income rises. The summary comment even records this, but it describes a scale that runs backwards at the top, and that is a bug, not a policy.

I could add a fifth band for 16000 and above, but no rate is defined for one. The sensible reading of the four bands is that the last one is open-ended. I'll make the top band "12000 and upwards" and leave 0.1f as the answer only for bad input.

While I'm here I'll drop the repeated lower-bound checks. Each test only needs its upper bound once the earlier ones have failed, which makes the open top band fall out naturally. I have to be careful with NaN, though. A guard written as `salary <= 0` is false for NaN, so NaN would slip through to 0.25f. Writing the guard as `!(salary > 0)` keeps NaN, zero and negatives at 10%, as they are today. Positive infinity now lands in the top band, which is consistent. The summary comment has to be reworded, because it currently states the 16000 fallback.

For example, 18000 gives 0.1f today and 0.25f afterwards. 12000 gives 0.25f both before and after. -5 and NaN give 0.1f both before and after. The existing test that compares a list of salaries against a list of rates probably needs checking: if it lists 16000 or more with 0.1, that expectation has to change to 0.25. A test should pin the boundaries 15999.99, 16000 and something well above, all at 0.25. It should also pin 0, a negative value and NaN at 0.1, and 3999.99 against 4000 to keep the lower edges honest.

@@ -72,20 +72,21 @@
         }
 
         /// <summary>
-        /// Bands are 0–4000 at 10%, 4000–8000 at 15%, 8000–12000 at 20%, and 12000–16000 at 25%.
-        /// Zero, negative values and 16000 or more fall back to 10%.
+        /// Bands are 0–4000 at 10%, 4000–8000 at 15%, 8000–12000 at 20%, and 12000 upwards at 25%.
+        /// Zero, negative and non-numeric values fall back to 10%.
         /// </summary>
         public static float GetTax(double salary)
         {
-            if (salary > 0 && salary < 4000)
+            // written as !(salary > 0) so that NaN also takes the fallback rate
+            if (!(salary > 0))
                 return 0.1f;
-            if (salary >= 4000 && salary < 8000)
+            if (salary < 4000)
+                return 0.1f;
+            if (salary < 8000)
                 return 0.15f;
-            if (salary >= 8000 && salary < 12000)
+            if (salary < 12000)
                 return 0.2f;
-            if (salary >= 12000 && salary < 16000)
-                return 0.25f;
-            return 0.1f;
+            return 0.25f;
         }
         #endregion
     }
